Building solids with the default shared computation fails for any tree that has no nodes with Typ 10000–11000. The caller gets null instead of solids, although there is simply nothing to share. If the computation breaks partway, its nodes stay tied to the abandoned temporary tree, so the next attempt on the same tree works from stale links. Such trees should yield their solids. A failed run should leave nothing behind. When a node cannot be tied into the sharing, the whole tree should be computed without sharing rather than with a half-prepared partner.

ComputeGeomerty is the shared route to solids. It resolves movements and parameters, collects the nodes that pass a NcNodeFilterPair of 10000 and 11000, groups equal ones in a temporary redundant tree, computes that tree, and then initialises and computes the solids of the root. The trouble lies in how these steps depend on each other. The redundant tree is optional by construction, yet the code after it treats it as always present.

The field mRedundantTree is set to null first and only gets an NcBaseTree inside the block guarded by FindNodes. The very next statement after that block calls ComputeTreeObjects on the field without any condition. When FindNodes reports no match, which I take to be its answer when nothing passes the filter, the field is still null. The call throws a NullReferenceException, the bare catch swallows it, and the method returns false.

Take a root whose nodes have Typ 200 and 400. Under the present lines neither passes the filter, so mRedundantTree stays null, the call on it throws, and the result is false before root.InitAllSolidObjects is ever reached. Nothing is wrong with that tree; it merely has nothing to share. Under the new lines BuildRedundantTree returns false, the redundant computation is skipped, and the method goes on to InitAllSolidObjects and returns whatever ComputeSolidObjs says.

This matters because the one-argument CreateSolids passes true for turbo, and CreateSolids returns null when computing fails. Girder, bar and wooden-part export code in the program calls it with just a null root, so those callers take this route by default. They probably either show nothing or trip over the null, with no hint that the cause is an empty group.

The second weakness is the cleanup. Clearing mRedTail, disposing the redundant tree and nulling the field all happen only after ComputeSolidObjs has returned normally. If the redundant computation, the initialisation or ComputeSolidObjs throws, control jumps to the catch and every node keeps its link to a tail in a tree nobody owns any more.

Consider three nodes A, B and C with Typ 10301, where A and B compare equal. The first run makes one tail for A and B and another for C. Suppose ComputeSolidObjs then throws. Under the present lines all three keep mRedTail. On the second run AddRedundantNodeToRedundantTree returns false for each of them because they are already linked, so the new redundant tree receives no boughs and the root is computed against tails from the first run. Under the new lines the first run clears all three links on its way out, and the second run groups them afresh.

The natural answer is a finally around everything from grouping to the last computation. I put it inside the existing outer try rather than attaching it to the outer catch. That way an exception from Dispose still ends up in the catch and gives false, as it does at present, instead of escaping from the method. The return value of ComputeSolidObjs is evaluated before the links are cleared, so the order of computing, unlinking and disposing stays what it is on a successful run.

The release itself becomes a small method of its own, because it is needed from two places. It does nothing when there is no redundant tree, since no node can have been linked by this run in that case. Otherwise it clears mRedTail on the collected nodes and disposes the tree, and it nulls the field in its own finally, so even a failing Dispose cannot leave the field pointing at a half-disposed tree.

There is a third way to end up with a bad link. AddRedundantNodeToRedundantTree sets currNode.mRedTail before it prepares the new bough. If clearing the movements or InitAllSolidObjects throws, it returns false, but the node stays attached to a tail whose solids were never fully initialised. The loop in ComputeGeomerty ignores that return value and computes on. The node's geometry then rests on an unfinished partner, which is a worse outcome than an honest failure.

Clearing the link in that catch is necessary but not sufficient. The unfinished bough may already sit under the redundant root, where a later equal node could match it. I could try to take the bough out again, but that means relying on removal from the redundant tree being clean at that moment, right after something in it has thrown. Dropping the whole grouping is simpler and safer: release the tree, clear all links and compute the root without sharing. The existing remark that the redundant tree is quicker but worse supports this, because the unshared route costs speed and not quality.

False from that method has two meanings, so the loop must not react to it blindly. An already linked node also returns false, and that is a harmless guard against doing the work twice. After the catch clears the link, the two cases can be told apart: false with mRedTail still null means the linking broke, while false with a tail means the node was linked before. Only the first abandons the grouping. An InsertBough that returns null still gives true and leaves just that node ungrouped, so that case behaves as it does now.

I considered creating the redundant tree even when there are no matching nodes, which would also avoid the null call. I prefer to skip it. Computing an empty tree buys nothing and makes the result depend on how ComputeTreeObjects treats a root without boughs. The unshared route presumably already runs with the field null, but it still has to be checked that nothing inside ComputeSolidObjs expects RedundantTree to be set. I also leave the ignored result of the redundant ComputeTreeObjects alone; turning it into a failure is a separate decision.

Some comments need to follow. The overview at the top describes unlinking and disposing as a last step, so it should say that this happens on failure too and that a root without groupable nodes gets no redundant tree. The field deserves a line on when it is null, the linking method's comment must mention the cleared link, and the summary on CreateSolids should say what turbo does when nothing can be shared.

A test should pin down that a tree with only Typ 200 and 400 nodes that carry solids returns a collection and not null, and that RedundantTree is null afterwards. A second should make the solid computation of a grouped node throw once, then check that mRedTail is null on every node and that the next call gives the same solids as on a fresh tree. A third should make the preparation of a bough throw and check that all nodes still get their solids with no link left. A last one should confirm that two equal nodes with Typ 10301 still share one tail during a normal run.

@@ -3,8 +3,10 @@
  * CreateSolids first computes the tree, either through ComputeGeomerty or through
  * ComputeTreeObjects, then gathers the SolidObject of each node found under the root.
  * ComputeGeomerty groups nodes with Typ 10000–11000 into a temporary redundant tree in which nodes
- * that compare equal share one tail node, computes that tree and the root's solids, then unlinks
- * and disposes it. SetCurrentTreeNode stores the frame that UpdateMovementCoordinate and
+ * that compare equal share one tail node, and computes that tree and the root's solids. The nodes
+ * are unlinked and the tree is disposed whether or not computing succeeds. A root without such
+ * nodes, or one whose nodes cannot be linked, is computed without a redundant tree.
+ * SetCurrentTreeNode stores the frame that UpdateMovementCoordinate and
  * LocalizeRelativeMatrix use, and GetLocalizeMatrix splits a matrix into a translation and X/Y/Z
  * angles. The static template methods each build one node inside its own new NcTree.
  */
@@ -100,6 +102,10 @@
 		protected bool mPlacingLocal = true;
 
 		//REDUNDANT-TREE
+		/// <summary>
+		/// Set only while ComputeGeomerty works with grouped nodes. It is null when there is
+		/// nothing to group, and null again after every run, including a failed one.
+		/// </summary>
 		protected NcBaseTree mRedundantTree;
 
 		/// <summary>
@@ -132,8 +138,9 @@
 		protected bool AddRedundantNodeToRedundantTree(NcNode currNode) {
 			// Either attaches the node as a dependant of a matching tail, or inserts a new bough
 			// for it and makes that bough its tail, with a fresh dependant list, cleared movements
-			// and initialised solids. Returns false for an already linked node or on an exception,
-			// and true otherwise, even if InsertBough returned null.
+			// and initialised solids. Returns false for an already linked node, which keeps its
+			// tail, and false on an exception, which leaves the node without a tail. Returns true
+			// otherwise, even if InsertBough returned null.
 			try {
 				if (currNode.mRedTail != null)		//防止重复作业
 					return false;
@@ -153,6 +160,9 @@
 				}
 				return true;
 			} catch {
+				// The tail may be only half prepared, so the node must not stay linked to it.
+				if (currNode != null)
+					currNode.mRedTail = null;
 				return false;
 			}
 		}
@@ -297,6 +307,48 @@
 			return false;
 		}
 
+		//建立冗余树
+		private bool BuildRedundantTree(NcNode root, ref NcBaseObjCollection redundantNodeObjs) {
+			// Returns true when mRedundantTree is ready to be computed. False means that the
+			// solids have to be computed without sharing; mRedundantTree is null then and no
+			// collected node is linked.
+			mRedundantTree = null;
+			NcNodeFilterCollection filter = new NcNodeFilterCollection();
+			filter.Add(new NcNodeFilterPair(10000, 11000));			//DIR-ID or SOLID-OBJECT-ID.
+			//定出细分
+			// Collects every node with Typ 10000–11000 under root.
+			if (!FindNodes(root, filter, ref redundantNodeObjs))
+				return false;
+			//有切块(REDUNDANT)
+			mRedundantTree = new NcBaseTree(this);
+			foreach (NcNode theNode in redundantNodeObjs) {
+				// False with a tail is only a node that was linked before. False without a tail
+				// means that linking broke and may have left an unfinished bough, which a later
+				// node could match, so the whole grouping is given up.
+				if (!AddRedundantNodeToRedundantTree(theNode) && theNode.mRedTail == null) {
+					ReleaseRedundantTree(redundantNodeObjs);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//解除冗余链接并释放冗余树
+		private void ReleaseRedundantTree(NcBaseObjCollection redundantNodeObjs) {
+			// Without a redundant tree no node has been linked.
+			if (mRedundantTree == null)
+				return;
+			try {
+				// Clearing mRedTail frees the nodes again, because FindRedundantNode and
+				// AddRedundantNodeToRedundantTree skip any node whose mRedTail is set.
+				foreach (NcNode n0 in redundantNodeObjs)
+					n0.mRedTail = null;
+				mRedundantTree.Dispose();
+			} finally {
+				mRedundantTree = null;
+			}
+		}
+
 		internal bool ComputeGeomerty(NcNode root) {
 			try {
 				//目前只有NULL
@@ -306,33 +358,20 @@
 				// nodes.
 				if (!ComputeMovementsAndParameter(root))
 					return false;
-				mRedundantTree = null;
-				NcNodeFilterCollection filter = new NcNodeFilterCollection();
-				filter.Add(new NcNodeFilterPair(10000, 11000));			//DIR-ID or SOLID-OBJECT-ID.
-				//定出细分
 				NcBaseObjCollection redundantNodeObjs = new NcBaseObjCollection();
-				// Collects every node with Typ 10000–11000 under root.
-				if (FindNodes(root, filter, ref redundantNodeObjs)) {
-					//有切块(REDUNDANT)
-					mRedundantTree = new NcBaseTree(this);
-					foreach (NcNode theNode in redundantNodeObjs) {
-						AddRedundantNodeToRedundantTree(theNode);
-					}
-				}
-				mRedundantTree.ComputeTreeObjects(null);
-				//使用MIHELPER做内部切块INIT
-				//计算中由KERNEL做切块(某些它不做)
-				root.InitAllSolidObjects();
-				{
+				try {
+					// Without a redundant tree every node computes its own solids.
+					if (BuildRedundantTree(root, ref redundantNodeObjs))
+						mRedundantTree.ComputeTreeObjects(null);
+					//使用MIHELPER做内部切块INIT
+					//计算中由KERNEL做切块(某些它不做)
+					root.InitAllSolidObjects();
 					//由KERNEL判断主要是DEP.
-					bool bRedundantOk = root.ComputeSolidObjs();
-					// Clearing mRedTail frees the nodes again, because both redundant helpers skip
-					// any node whose mRedTail is set.
-					foreach (NcNode n0 in redundantNodeObjs)
-						n0.mRedTail = null;
-					mRedundantTree.Dispose();
-					mRedundantTree = null;
-					return bRedundantOk;
+					return root.ComputeSolidObjs();
+				} finally {
+					// Also runs when computing throws, so that the next run groups the nodes
+					// afresh. An exception from here still ends in the catch below.
+					ReleaseRedundantTree(redundantNodeObjs);
 				}
 			} catch {
 				return false;
@@ -396,7 +435,9 @@
 		}
 		/// <summary>
 		/// Returns null if computing fails, if FindNodes finds nothing, or on an exception, which
-		/// is logged. Nodes without a SolidObject are skipped.
+		/// is logged. Nodes without a SolidObject are skipped. With turbo set, nodes with Typ
+		/// 10000–11000 that compare equal share one computation; a tree without such nodes, or
+		/// one whose nodes cannot be linked, is computed without sharing.
 		/// </summary>
 		public SolidObjCollection CreateSolids(NcNode root, bool turbo) {
 			try {
